Interstitial click and impression events are easy to lose today. If the registration has no source id yet when an event is reported, the event is dropped without a trace. If the post fails because there is no response or the server returns a server error, nobody notices. These events feed reporting, so losing them skews the numbers. Failed or early events should be kept and sent later, when the client next has a source id. Each event should get a limited number of tries, the backlog should have a fixed cap, and rejected credentials should be logged.

Right now `SendImpression` asks `m_CloudRegistration.GetSourceId` for the id. If the id is null or empty it returns at once, and the comment says so plainly: "Without a source id the event is dropped silently." If there is an id, it builds the request from `TemplateRestParams()`, sets the URL and a JSON body holding `source_id`, and calls `Execute`. It never sets `resultCallback`, so the response is ignored, which matches the comment's "fire-and-forget". That leaves two ways to lose an event. It can arrive before the registration has a source id, or it can reach a server that fails or never answers. Both are ordinary on a device with a poor connection or while registration is still settling. A displayed or clicked interstitial that is never reported is a real reporting gap.

The fix is to stop treating an event as a one-shot call. An event becomes a small queued record holding its event type, the interstitial id and how many sends it has had. `SendImpression` adds its event to the queue and then tries to flush the queue. A flush asks for the source id. Without one, the events stay queued instead of vanishing. With one, each queued event is posted exactly as today: same URL shape, same `source_id` body, same POST verb from the template. The request now carries a `resultCallback` that decides what happens to the event.

That callback is where the classification matters. I copy the conventions `DownloadInterstitialDescription` already uses. A 401 means the app id or signature was rejected, and resending cannot help, so the event is dropped with an error that reuses the download path's "unknown App ID or signature" wording. A null response, a status of 0 (no status at all) or any status of 500 or above is a transient failure, and the event goes back on the queue. Any other status counts as delivered and the event is forgotten. I do not retry on 4xx codes other than 401, because the server has answered and resending the same body gives the same answer.

Retries must be bounded, or an event aimed at a broken endpoint would circle forever. I add a constant for the maximum number of sends per event, set to 3, and bump the record's counter just before each post. Take an event whose posts keep coming back 503. The first post leaves attempts at 1, which is below 3, so it is requeued. The second leaves it at 2 and it is requeued again. The third leaves it at 3, the check `attempts >= kMaxEventSendAttempts` holds, and the event is dropped with an error naming the interstitial id and the attempt count. So an event gets at most three posts.

The queue itself needs a cap, because a device that stays offline would otherwise collect events without limit. I add a second constant of 32. When a new event arrives and the queue is already full, the oldest entry is removed with a debug log before the new one is appended. I drop the oldest rather than refuse the newest because the newest interstitial activity is the most useful to report. Requeued failures go through the same bounded enqueue, so they respect the cap too.

Duplicate sends are the trap in flushing. Several `SendImpression` calls can each start a `GetSourceId` request, and their callbacks may all run before any post finishes. If each callback walked the live list, the same event could be posted two or three times. So a flush takes a snapshot of the queue and clears it inside a lock, then posts the snapshot outside the lock. An event is owned by exactly one flush at a time. It comes back only through the failure path, which re-enqueues it under the same lock. I use a plain `lock` on a private object. I am not certain which thread runs the rest callbacks, and the lock costs nothing if everything runs on one thread.

Flushes need triggers. A send of a new event is one. The other natural moment is a download in `DownloadInterstitialDescription`, whose id callback already holds a valid source id once the null check passes. After the download request is handed to `Execute`, I flush the queue with that same id. That way a backlog built before registration finished goes out as soon as the next interstitial is fetched, even if no new event happens. I put the flush after the download request so the interstitial fetch is not delayed behind event posts. When the queue is empty this flush does nothing, so download behaviour, request count and result handling stay as they are.

I considered an alternative: keep `SendImpression` fire-and-forget and retry immediately inside the response callback. That would hammer a failing server in a tight loop and would do nothing for the missing-source-id case, which is the more common loss. Deferring to the next natural request spaces retries out by real user activity and handles both causes with one mechanism. I also considered returning delivery status to the caller, but `SendImpression` is part of `IApiClient` and the call sites in `Advertisement` just fire events. Changing that signature would ripple out for no benefit.

To keep this readable, the single lambda in `SendImpression` splits into small private pieces: enqueueing, flushing with a known source id, posting one event, and handling one response. The post helper keeps the existing comments about Clicked mapping to "click" and everything else to "impression", and the example URL under the app URL. The doc comment above `SendImpression` has to be rewritten, since "The response is not used" and "fire-and-forget" stop being true. The "dropped silently" comment also goes, replaced by one saying events stay queued without a source id. The queued record is a private nested class, so nothing outside the class sees a new type.

Here is a concrete before and after. Call `SendImpression(InterstitialEventType.Displayed, "abc")` while `GetSourceId` yields an empty string. Today nothing is ever posted for it. With the queue, the record waits. When a later `SendImpression` or download sees source id "s1", a POST goes to the app URL plus "/service/interstitials/abc/impression" with body `source_id` = "s1". Now call `SendImpression(InterstitialEventType.Clicked, "abc")` when the id is "s1" and the server answers 200. Both today and afterwards that is exactly one POST to ".../interstitials/abc/click", and nothing else happens.

Callers see two differences, both intended. Events reported before registration finishes are now posted later instead of never. A single `SendImpression` call can also cause extra posts for older queued events, which go out before the new one. The new one's URL and body are unchanged. Two new log lines can appear: an error when credentials are rejected or the send limit is reached, and a debug line when the cap forces out an old event. The existing `SendImpression` calls in `Advertisement` and the test calls keep compiling with the same signatures. With a fresh client and a working source id they produce the same single request as before.

Some edge cases are worth writing down. A null `interstitialId` is queued and posted just as it would have been posted before, so I do not add validation the old code lacked. If `GetSourceId` calls back synchronously, enqueue-then-flush still works because enqueueing finishes before the flush starts. If the rest provider never calls `resultCallback` at all, an event is simply treated as sent, which is no worse than today. I leave the download's own retry logic and `canRetry` handling untouched, because `InterstitialProvider` owns that policy.

Tests should pin several things down. An event sent while the source id is empty leads to no request, and then exactly one POST with the right URL and body once a later call has an id. A 503 response causes a resend on the next call, and the event stops after the third post. A 401 response is logged and not resent. Queuing more than 32 events keeps only the newest 32. A download with an empty queue issues exactly the one GET it issues today. It would also help to cover two overlapping flushes and check that each queued event is posted once.

@@ -16,9 +16,17 @@
     {
         internal const string kApiV1MimeType = "application/json, application/vnd.unity3d-ads.v1";
 
+        // Upper bound on events waiting for a source id or for a resend; the oldest is dropped first.
+        internal const int kMaxPendingEvents = 32;
+
+        // How many times one event is posted before a transient failure makes us give up on it.
+        internal const int kMaxEventSendAttempts = 3;
+
         private readonly ICloudRegistration m_CloudRegistration;
         private readonly ILog m_Log;
         private readonly IRestProvider m_RestProvider;
+        private readonly List<PendingEvent> m_PendingEvents = new List<PendingEvent>();
+        private readonly object m_PendingEventsLock = new object();
 
         public ApiClient(IRestProvider restProvider, ICloudRegistration cloudRegistration, ILog log)
         {
@@ -100,6 +108,9 @@
                 p.verb = RestVerb.Get;
                 p.customHeaders = headers;
                 m_RestProvider.Provide().Execute(p);
+
+                // Events still queued from earlier calls go out now that a source id is known.
+                SendPendingEvents(id);
             });
         }
 
@@ -119,32 +130,108 @@
         }
         
         /*
-         * Posts a "click" or "impression" event for the interstitial. The response is not used --
-         * we fire-and-forget the impression.
+         * Posts a "click" or "impression" event for the interstitial. The event is queued first and
+         * the queue is sent once a source id is available. Posts that fail for transient reasons
+         * (no response, status 0 or a 5xx status) are queued again and go out with the next event
+         * or interstitial download, up to kMaxEventSendAttempts posts per event.
          */
         public void SendImpression(InterstitialEventType interstitialEvent, string interstitialId)
         {
-            // Without a source id the event is dropped silently.
+            EnqueueEvent(new PendingEvent
+            {
+                eventType = interstitialEvent,
+                interstitialId = interstitialId
+            });
+
             m_CloudRegistration.GetSourceId(sourceId =>
             {
+                // Without a source id the events stay queued for a later call.
                 if (String.IsNullOrEmpty(sourceId))
                 {
                     return;
                 }
-                // Any event type other than Clicked is posted as an impression.
-                string eventName = interstitialEvent == InterstitialEventType.Clicked ? "click" : "impression";
-
-                // For example, id abc with a click gives /service/interstitials/abc/click under
-                // the app URL.
-                var url = Cloud.CloudRegistration.s_AppUrl + "/service/interstitials/" + interstitialId + "/" + eventName;
-                var body = new JSON();
-                body["source_id"] = sourceId;
-                var p = TemplateRestParams();
-                p.url = url;
-                p.verb = RestVerb.Post;
-                p.body = body;
-                m_RestProvider.Provide().Execute(p);
+                SendPendingEvents(sourceId);
             });
+        }
+
+        private void EnqueueEvent(PendingEvent pendingEvent)
+        {
+            lock (m_PendingEventsLock)
+            {
+                if (m_PendingEvents.Count >= kMaxPendingEvents)
+                {
+                    // The oldest event is the least useful one to keep.
+                    var dropped = m_PendingEvents[0];
+                    m_PendingEvents.RemoveAt(0);
+                    m_Log.LogDebug("Dropping queued interstitial event for " + dropped.interstitialId);
+                }
+                m_PendingEvents.Add(pendingEvent);
+            }
+        }
+
+        private void SendPendingEvents(string sourceId)
+        {
+            List<PendingEvent> toSend;
+            lock (m_PendingEventsLock)
+            {
+                // Taking the events out before posting keeps overlapping flushes from sending
+                // the same event twice; failed events come back through EnqueueEvent.
+                toSend = new List<PendingEvent>(m_PendingEvents);
+                m_PendingEvents.Clear();
+            }
+
+            foreach (var pendingEvent in toSend)
+            {
+                PostEvent(sourceId, pendingEvent);
+            }
+        }
+
+        private void PostEvent(string sourceId, PendingEvent pendingEvent)
+        {
+            // Any event type other than Clicked is posted as an impression.
+            string eventName = pendingEvent.eventType == InterstitialEventType.Clicked ? "click" : "impression";
+
+            // For example, id abc with a click gives /service/interstitials/abc/click under
+            // the app URL.
+            var url = Cloud.CloudRegistration.s_AppUrl + "/service/interstitials/" + pendingEvent.interstitialId + "/" + eventName;
+            var body = new JSON();
+            body["source_id"] = sourceId;
+            pendingEvent.attempts++;
+            var p = TemplateRestParams();
+            p.url = url;
+            p.verb = RestVerb.Post;
+            p.body = body;
+            p.resultCallback = restResponse => OnEventPosted(pendingEvent, restResponse);
+            m_RestProvider.Provide().Execute(p);
+        }
+
+        private void OnEventPosted(PendingEvent pendingEvent, RestResponse restResponse)
+        {
+            bool transientFailure = restResponse == null || restResponse.statusCode == 0 || restResponse.statusCode >= 500;
+            if (!transientFailure)
+            {
+                // 401 means the credentials were rejected, so resending cannot help.
+                if (restResponse.statusCode == 401)
+                {
+                    m_Log.LogError("Unable to send interstitial event: unknown App ID or signature");
+                }
+                return;
+            }
+
+            if (pendingEvent.attempts >= kMaxEventSendAttempts)
+            {
+                m_Log.LogError("Unable to send interstitial event for " + pendingEvent.interstitialId + " after " + pendingEvent.attempts + " attempts");
+                return;
+            }
+
+            EnqueueEvent(pendingEvent);
+        }
+
+        private class PendingEvent
+        {
+            public InterstitialEventType eventType;
+            public string interstitialId;
+            public int attempts;
         }
     }
 }
